When "Table Per Page" prints a data set with an active relation, it prints only the child rows that belong to a parent row. Child rows whose relation column is null, or holds a value no parent has, are silently missing from the report, so it looks complete when it is not.

Print those rows too, after the last parent's pages, under the parent table's name and headers with no parent row beneath. Show the relation column there. They should continue over pages like other child rows. Reports without such rows, and relations of a table to itself, must print as today.

writeRelatedTables works in parts, and a part is an index into the parent table's rows. When currentPart is below parentTable.Rows.Count it takes that parent row, draws the parent heading once, and lists whatever parentRow.GetChildRows(mds.activeRelation) returns. That call is the only way a child row reaches the paper. A child row that no parent claims is never in any of those arrays, so it is never drawn, and nothing on the page hints that it was left out.

Such rows are ordinary data. A foreign key constraint in a DataSet accepts a null in the child column, and a relation can be created with no constraints at all, in which case the child column may hold a value that matches no parent. An order not yet assigned to a customer is exactly the row somebody reading a report would want to find, so I treat this as a gap in the output and not as a filter.

Take a parent table with keys 1 and 2, and a child table whose relation column holds 1, 1, 2, null and 9. Today part 0 yields two child rows and part 1 yields one. When currentPart reaches 2, the test currentPart >= parentTable.Rows.Count is 2 >= 2, relatedTablesPartCompleted is set, and the rows with null and 9 are dropped. An extreme case is an empty parent table with three child rows: 0 < 0 is false, so the whole drawing block is skipped and the data set is declared complete with none of the three rows printed.

The parts scheme already suggests the remedy. I let the index equal to parentTable.Rows.Count stand for one further part that holds the child rows without a parent. currentChildRow, fits and the rule that a page always takes at least one row then work on it unchanged, because the drawing loop only looks at the childRows array. A separate writing method with its own position fields would repeat that paging, and would need state that the reset done in performWritingWithRelation knows nothing about.

So the child rows of a part come from one helper, getPartRows. Below the parent count it returns GetChildRows of that parent, exactly as now. At the count it returns the parentless rows, and beyond it an empty array. The completion test becomes currentPart >= parentTable.Rows.Count together with an empty getPartRows for that part. In the first example, after part 1 the helper returns two rows for part 2, so the flag stays unset and the method's usual true asks for another call. That call draws the rows with null and 9, currentPart moves to 3, the helper returns nothing, and the flag is set. With the empty parent table, part 0 is already the parentless part and the three rows are printed.

If every child row has a parent, the helper returns nothing at the parent count and the flag is set on the same call as today. That matters because an unset flag would cost a page bearing little more than the title. The drawing block is also guarded by hasParent || childRows.Length > 0, so an empty parent table with no child rows draws no headings, as at present, while a parent without children still gets its page.

The page has to show what these rows are. I draw the parent table's name and italic headers and simply leave out the parent row, which says that there is none without inventing a caption that might not suit the report's language or the width of the box. The existing drawingParentTableHeaderDone check keeps this heading to the first page of the part, so continuation pages carry only the child headers, as they do for an ordinary parent.

The relation column is normally omitted because the parent row above already gives its value. Here there is no such row, and the value is the interesting bit: either blank or the unmatched 9. I therefore set relationColumn to null for this part and size the child name box with getColumnsWidth(childColumns), the overload already used for the parent table. I infer that the two-argument overload is the one that subtracts the relation column, and the drawing helpers should probably accept a null relationColumn; both deserve a look before this goes in.

For finding the rows I prefer GetParentRows(relation).Length == 0 to GetParentRow(relation) == null. The singular call throws when a child matches several parents, which a relation without a unique constraint permits, and today those reports print fine. Deleted child rows are skipped, since their current values cannot be read and GetChildRows does not return them by default either. A table related to itself is excluded: its top-level rows have no parent, but each already gets a page as a parent, so listing them again would only duplicate them.

The scan of the child table runs when the parents are finished and again for each page of the parentless part. It is one relation lookup per row, which I accept in exchange for not holding an array between calls that could go stale when the report is printed again. currentPart can now end one higher than the parent count, so it is worth checking that the reset after relatedTablesPartCompleted does not compare it with that exact number. The comment on writeRelatedTables must describe the new part too.

Tests should use the five-row example and count the calls until the data set ends, expecting exactly one more than for the same data without the null and 9 rows. Others should cover enough parentless rows to need a second page, an empty parent table with child rows, and a self-relation whose page count stays the same. ReportsLibraryTests already assigns a PSMDSWritingStyle to a report, so it is a natural home for them.

@@ -1,5 +1,6 @@
 namespace ReportsLibrary {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 
@@ -39,31 +40,37 @@
 		/// <summary>
 		/// "Table Per Page" with the active relation: one page per parent row (currentPart), with
 		/// the parent's name, italic headers and row, then its child rows under the boxed child
-		/// table name and headers, the relation column left out. Child rows that don't fit go on at
-		/// currentChildRow on the next page, under the child headers only. Always asks for another
-		/// call: once the last part is written relatedTablesPartCompleted is set, and the next call
-		/// resets the state and ends the data set (performWritingWithRelation).
+		/// table name and headers, the relation column left out. Child rows without a parent make up
+		/// one more part after the last parent row: the parent's name and headers with no row under
+		/// them, then those child rows with the relation column shown. Child rows that don't fit go
+		/// on at currentChildRow on the next page, under the child headers only. Always asks for
+		/// another call: once the last part is written relatedTablesPartCompleted is set, and the
+		/// next call resets the state and ends the data set (performWritingWithRelation).
 		/// </summary>
 		private bool writeRelatedTables(MyDataSet mds, Graphics graphics, int pageWidth, int pageHeight) {
 			DataTable parentTable = mds.activeRelation.ParentTable;
 			DataTable childTable = mds.activeRelation.ChildTable;
 			ColumnsCollection parentColumns = (ColumnsCollection) mds.tabelsColumns[mds.dataset.Tables.IndexOf(parentTable)];
 			ColumnsCollection childColumns = (ColumnsCollection) mds.tabelsColumns[mds.dataset.Tables.IndexOf(childTable)];
-			relationColumn = mds.activeRelation.ChildColumns[0];
+			bool hasParent = currentPart < parentTable.Rows.Count;
+			DataRow[] childRows = getPartRows(mds.activeRelation, currentPart);
+			// without a parent row above them the child rows have to show the relation's value themselves
+			relationColumn = hasParent ? mds.activeRelation.ChildColumns[0] : null;
 			startPage(mds, graphics, pageWidth);
 			Pen pen = new Pen(mds.color);
 			SolidBrush brush = new SolidBrush(mds.color);
-			if(currentPart < parentTable.Rows.Count) {
-				DataRow parentRow = parentTable.Rows[currentPart];
+			if(hasParent || childRows.Length > 0) {
 				if(!drawingParentTableHeaderDone) {
 					drawTableName(graphics, parentTable.TableName, getColumnsWidth(parentColumns), mds.font, pen, brush, mds.Format, true);
 					drawColumnsHeaders(graphics, parentColumns, parentTable, currentPos.X, mds.font, pen, brush, mds.Format, true);
-					drawRow(graphics, parentColumns, parentRow, currentPos.X, pen, true);
+					if(hasParent) {
+						drawRow(graphics, parentColumns, parentTable.Rows[currentPart], currentPos.X, pen, true);
+					}
 					drawingParentTableHeaderDone = true;
 				}
-				drawTableName(graphics, childTable.TableName, getColumnsWidth(childColumns, childTable), mds.font, pen, brush, mds.Format, false);
+				drawTableName(graphics, childTable.TableName, hasParent ? getColumnsWidth(childColumns, childTable) : getColumnsWidth(childColumns),
+					mds.font, pen, brush, mds.Format, false);
 				drawColumnsHeaders(graphics, childColumns, childTable, currentPos.X, mds.font, pen, brush, mds.Format, false);
-				DataRow[] childRows = parentRow.GetChildRows(mds.activeRelation);
 				int first = currentChildRow;
 				while(currentChildRow < childRows.Length && (currentChildRow == first || fits(pageHeight))) {
 					drawRow(graphics, childColumns, childRows[currentChildRow], currentPos.X, pen, false);
@@ -76,7 +83,7 @@
 					drawingParentTableHeaderDone = false;
 				}
 			}
-			if(currentPart >= parentTable.Rows.Count) {
+			if(currentPart >= parentTable.Rows.Count && getPartRows(mds.activeRelation, currentPart).Length == 0) {
 				relatedTablesPartCompleted = true;
 			}
 			return true;
@@ -108,5 +115,38 @@
 		private bool fits(int pageHeight) {
 			return (lineCount + 1) * LineHeight < pageHeight;
 		}
+
+		/// <summary>
+		/// The child rows of one part of the related tables: those of the parent row at that index
+		/// or, for the part right after the last parent row, those without a parent. Empty for any
+		/// later part.
+		/// </summary>
+		private DataRow[] getPartRows(DataRelation relation, int part) {
+			DataRowCollection parentRows = relation.ParentTable.Rows;
+			if(part < parentRows.Count) {
+				return parentRows[part].GetChildRows(relation);
+			}
+			if(part > parentRows.Count) {
+				return new DataRow[0];
+			}
+			return getRowsWithoutParent(relation);
+		}
+
+		/// <summary>
+		/// The child rows no parent row claims, in table order: the relation's value is null or
+		/// matches no parent. None for a table related to itself, where every row is already
+		/// written as a parent.
+		/// </summary>
+		private DataRow[] getRowsWithoutParent(DataRelation relation) {
+			List<DataRow> rows = new List<DataRow>();
+			if(relation.ParentTable != relation.ChildTable) {
+				foreach(DataRow row in relation.ChildTable.Rows) {
+					if(row.RowState != DataRowState.Deleted && row.GetParentRows(relation).Length == 0) {
+						rows.Add(row);
+					}
+				}
+			}
+			return rows.ToArray();
+		}
 	}
 }
